Single-channel images are not usable as textures. A one-byte-per-pixel file gets format Depth, but no pixels are ever uploaded for it. The byte-buffer constructor ignores Depth entirely and leaves BytesPerPixel at zero. Grayscale images such as masks or height maps should load and sample like RGB and RGBA images.

The file constructor maps a DevIL bytes-per-pixel of 1 to pImageFormat.Depth. The upload switch after that handles only Rgb and Rgba. A one-byte image therefore gets a texture name and a mipmap call with no level 0. The minifying filter is GL_LINEAR_MIPMAP_LINEAR, so the texture is incomplete and samples nothing useful. The byte-buffer constructor has the same gap. For Depth it sets no mBpp and uploads nothing, so ToStream sizes its buffer as Width * Height * 0 and returns an empty stream.

The file already treats Depth as "one byte per pixel", so I keep that meaning. I upload those bytes as a single-channel GL_LUMINANCE texture with GL_UNSIGNED_BYTE, in both the file constructor and the byte-buffer constructor. I considered GL_DEPTH_COMPONENT. I reject it because DevIL's one-byte data is a grayscale picture, not depth values. Also, generating mipmaps for a depth texture from 8-bit input is less portable than for luminance. I leave the render-target constructor alone. Depth targets for framebuffers are a separate concern and need a different internal format.

Unpack alignment is already 1 and the row length is already Width. A 3-pixel-wide luminance row is therefore read as exactly 3 bytes, not padded to 4. In the byte-buffer path, mBpp becomes 1, so ToStream copies one byte per pixel with the same row-major offsets. I must update several comments that become false: the mBpp field note, the buffer-size note in the byte-buffer constructor, and the two switch comments. Unsupported formats still upload nothing and keep BytesPerPixel at zero. The two-byte and more-than-four cases in the file constructor still report through pEngine.Err as before.

Take the byte-buffer constructor called with a 6-byte buffer, width 3, height 2 and Depth. Today BytesPerPixel is 0, nothing is uploaded, and ToStream returns 0 bytes. Afterwards BytesPerPixel is 1, a 3x2 luminance level 0 exists, and ToStream returns those 6 bytes in order. For a 4x4 one-byte PNG, today the texture has no level 0. Afterwards it has a 16-byte luminance level 0 with mipmaps built from it. A test should check BytesPerPixel and the ToStream length and contents for a Depth byte buffer.

@@ -35,8 +35,8 @@
         /// </summary>
         private int mDepth;
         /// <summary>
-        /// Comes from DevIL for files; otherwise it is 3 for Rgb or 4 for Rgba, and it stays zero
-        /// for any other format.
+        /// Comes from DevIL for files; otherwise it is 3 for Rgb or 4 for Rgba, 1 for Depth in the
+        /// byte-buffer constructor, and it stays zero for any other format.
         /// </summary>
         private int mBpp;
         private pImageFormat mFormat;
@@ -205,10 +205,13 @@
             // 16.
             Tao.OpenGl.Gl.glPixelStorei(Tao.OpenGl.Gl.GL_UNPACK_ROW_LENGTH, Width);
             Tao.OpenGl.Gl.glPixelStorei(Tao.OpenGl.Gl.GL_UNPACK_ALIGNMENT, 1);
-                // Only Rgb and Rgba reach glTexImage2D, so a Depth image gets a texture name with
-                // no level 0 uploaded.
+                // Depth images hold one byte per pixel and are uploaded as single-channel
+                // luminance, so Depth, Rgb and Rgba all get a level 0.
                 switch (Format)
                 {
+                    case pImageFormat.Depth:
+                        Tao.OpenGl.Gl.glTexImage2D(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0, Tao.OpenGl.Gl.GL_LUMINANCE, Width, Height, 0, Tao.OpenGl.Gl.GL_LUMINANCE, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, Tao.DevIl.Il.ilGetData());
+                        break;
                     case pImageFormat.Rgb:
                         Tao.OpenGl.Gl.glTexImage2D(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0, Tao.OpenGl.Gl.GL_RGB, Width, Height, 0, Tao.OpenGl.Gl.GL_RGB, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, Tao.DevIl.Il.ilGetData());
                         break;
@@ -292,8 +295,8 @@
         //Create Image from Byte buffer.
         public pImage(byte[] buf, int width, int height, pImageFormat format)
         {
-            // buf must hold width times height times 3 bytes for Rgb or times 4 for Rgba, packed
-            // row by row; a 2x2 RGBA image needs 16.
+            // buf must hold width times height times 1 byte for Depth, 3 for Rgb or 4 for Rgba,
+            // packed row by row; a 2x2 RGBA image needs 16 and a 2x2 Depth image needs 4.
             Width = width;
             Height = height;
             Format = format;
@@ -306,9 +309,14 @@
             Tao.OpenGl.Gl.glBindTexture(Tao.OpenGl.Gl.GL_TEXTURE_2D, mGL);
             Tao.OpenGl.Gl.glPixelStorei(Tao.OpenGl.Gl.GL_UNPACK_ROW_LENGTH, Width);
             Tao.OpenGl.Gl.glPixelStorei(Tao.OpenGl.Gl.GL_UNPACK_ALIGNMENT, 1);
-            // Any format other than Rgb or Rgba uploads nothing and leaves BytesPerPixel at zero.
+            // Depth is uploaded as one-byte luminance; any format other than Depth, Rgb or Rgba
+            // uploads nothing and leaves BytesPerPixel at zero.
             switch (Format)
             {
+                case pImageFormat.Depth:
+                    mBpp = 1;
+                    Tao.OpenGl.Gl.glTexImage2D(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0, Tao.OpenGl.Gl.GL_LUMINANCE, Width, Height, 0, Tao.OpenGl.Gl.GL_LUMINANCE, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, Data);
+                    break;
                 case pImageFormat.Rgb:
                     mBpp = 3;
                     Tao.OpenGl.Gl.glTexImage2D(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0, Tao.OpenGl.Gl.GL_RGB, Width, Height, 0, Tao.OpenGl.Gl.GL_RGB, Tao.OpenGl.Gl.GL_UNSIGNED_BYTE, Data);
